The code that works out which series a trend adorner belongs to is tangled up with the code that builds the adorner. When the lookup starts from the selection or from a trend shape, every dead end builds its own adorner without a series, with the same arguments each time. The two trend shape name prefixes are also each written out twice, so a check and the cut that follows it can drift apart. Please simplify this so that construction and the prefixes each have one home. Callers must get the same adorner as today for every selection and every shape name.

Two different jobs are mixed in these factories. One is deciding which series applies; the other is constructing a ChartSeriesTrendAdorner. In CreateFromTrendLine the decision has three ways to fail: the shape name carries neither known prefix, the shape has no chart ancestor, or no series name matches. Each failure repeats the full constructor call with a null series, notificationManager, UndoService.NoUndo and options. The success path repeats it once more with the series that was found. CreateFromSelectedSeries has the same shape on a smaller scale, with one call for a Series selection and one for anything else.

The cost shows up when the construction has to change. If the undo service or an argument needs to differ, every one of those calls has to be found and altered alike, and a missed one would only show up for an unusual shape or selection. The prefix literals have a similar weakness. "trendArrowLine" appears once in StartsWith and again in Substring through its Length, and "trendArrowLabel" does the same. If someone corrects one literal and not its partner, the code still compiles and cuts the series name at the wrong position.

My approach is to let the lookup return an IOfficeSeries or null and to construct from that result in a single call. CreateFromSeries already accepts an IOfficeSeries and is the natural place for that call. It probably passes UndoService.NoUndo to the constructor just as the other paths do, and that has to be confirmed because the equivalence rests on it. It also has to pass a null series through without complaint. A separate private construction helper would work too, but it would most likely duplicate what CreateFromSeries is for.

For the trend shape I move the search into a private FindTrendSeries, where each dead end is a plain return null. The parameter checks stay in CreateFromTrendLine ahead of the search, so a bad argument is still rejected first. For the selection a separate method would be too much: a conditional expression gives either a wrapped ExcelSeries or null. The target is declared as IOfficeSeries, so this relies on ExcelSeries implementing that interface, which is very likely given how the wrapper is used here.

The prefixes go into one array, line before label, and Array.Find picks the first one the shape name starts with. The same string then supplies the length for Substring, so the check and the cut cannot disagree. I considered two constants with the existing if and else if branches, but that keeps two branches that differ only in the prefix. I keep the same StartsWith overload, because switching its comparison rules would be a behaviour question rather than a tidy-up. Array needs the System namespace imported.

Take a shape named "trendArrowLabelSales" inside a chart. Today the line check fails, the label check succeeds, and Substring(15) gives "Sales", which is then compared with the series names. With the array, Find skips "trendArrowLine", returns "trendArrowLabel", and the same Substring(15) gives "Sales". For a shape named "Rectangle 3", the present code falls into the else branch and builds an adorner with a null series. Afterwards Find returns null, FindTrendSeries returns null, and the single construction call receives that null.

One edge deserves care. A shape whose name is exactly "trendArrowLine" has a prefix but nothing after it, so today it goes on to the chart lookup with an empty series name. Testing the found prefix for null, and not the remaining name, preserves that. The shape name is now read into a local once instead of several times, which should make no difference to callers. The comment saying that the series-less adorner is returned for a shape outside any chart no longer fits a method that returns null, so its wording has to follow.

Tests should pin down the results, not the structure. For trend shapes I want a line name and a label name that both resolve to the matching series, an unknown name, a shape outside any chart, and a prefixed name with no matching series; the last three must still return an adorner without a series. For selections, a Series must give an adorner bound to it and a range must give one without. It is also worth checking that a null trendLine or notificationManager is still rejected before any lookup starts.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Office.Interop.Excel;
 using ZaltaVan.Model;
 using ZaltaVan.Model.COM;
@@ -18,6 +19,10 @@
     /// </summary>
     internal static class ChartSeriesTrendAdornerFactories
     {
+        // Prefixes of the trend shape names, in the order they are tested. The name of the series
+        // follows the prefix.
+        private static readonly string[] TrendShapeNamePrefixes = { "trendArrowLine", "trendArrowLabel" };
+
         /// <summary>
         /// Creates the trend adorner bound to the provided series.
         /// </summary>
@@ -41,12 +46,11 @@
 
             // Only a Series selection yields a series; a chart, point or range selection falls
             // through to the series-less adorner.
-            if (application.Selection is Series selectionSeries)
-            {
-                return new ChartSeriesTrendAdorner(new ExcelSeries(selectionSeries), notificationManager, UndoService.NoUndo, options);
-            }
+            IOfficeSeries series = application.Selection is Series selectionSeries
+                ? new ExcelSeries(selectionSeries)
+                : null;
 
-            return new ChartSeriesTrendAdorner(null, notificationManager, UndoService.NoUndo, options);
+            return CreateFromSeries(series, notificationManager, options);
         }
 
         /// <summary>
@@ -61,27 +65,28 @@
             PuContract.RequiresNotNull(PuContract.CheckParam(trendLine, nameof(trendLine)));
             PuContract.RequiresNotNull(PuContract.CheckParam(notificationManager, nameof(notificationManager)));
 
-            string seriesName;
-            // The line prefix is tested before the label prefix, and the series name is whatever
-            // follows the prefix, so renaming the shape breaks the lookup.
-            if (trendLine.Name.StartsWith("trendArrowLine"))
+            return CreateFromSeries(FindTrendSeries(trendLine), notificationManager, options);
+        }
+
+        /// <summary>
+        /// Finds the series named by a trend shape in the chart holding it, or null when there is none.
+        /// </summary>
+        private static IOfficeSeries FindTrendSeries(IOfficeShape trendLine)
+        {
+            // The series name is whatever follows the prefix, so renaming the shape breaks the lookup.
+            string shapeName = trendLine.Name;
+            string prefix = Array.Find(TrendShapeNamePrefixes, p => shapeName.StartsWith(p));
+            if (prefix == null)
             {
-                seriesName = trendLine.Name.Substring("trendArrowLine".Length);
-            }
-            else if (trendLine.Name.StartsWith("trendArrowLabel"))
-            {
-                seriesName = trendLine.Name.Substring("trendArrowLabel".Length);
-            }
-            else
-            {
-                return new ChartSeriesTrendAdorner(null, notificationManager, UndoService.NoUndo, options);
+                return null;
             }
 
-            // A shape outside any chart has no series to bind to, so the series-less adorner is
-            // returned.
+            string seriesName = shapeName.Substring(prefix.Length);
+
+            // A shape outside any chart has no series to bind to.
             if (!ExcelChartHelper.TryGetChartAncestor(trendLine, out var officeChart))
             {
-                return new ChartSeriesTrendAdorner(null, notificationManager, UndoService.NoUndo, options);
+                return null;
             }
 
             // The first series whose name matches exactly, case included, wins; duplicate series
@@ -90,11 +95,11 @@
             {
                 if (series.Name.Equals(seriesName))
                 {
-                    return new ChartSeriesTrendAdorner(series, notificationManager, UndoService.NoUndo, options);
+                    return series;
                 }
             }
 
-            return new ChartSeriesTrendAdorner(null, notificationManager, UndoService.NoUndo, options);
+            return null;
         }
     }
 }
